The bundle tests can only hold back the hero card. The server hook blocks request lines that contain HEROCARD and nothing else, so no test can check a load of another bundle part way. The fight background, for example, is only ever seen after it has already arrived. While its bundle is still in flight, it should leave touch enabled, open no loading window, hold back its callback, and let other bundles through. Tests should be able to choose which bundle waits at the gate. The existing tests should keep holding the hero card as they do today.

Today the constructor sets `server.onHttpRequest` to a lambda that calls `_gate.Wait()` whenever the request line contains the literal "HEROCARD". `_gate` is a `ManualResetEventSlim` created open. A test that wants to stop a load part way calls `_gate.Reset()` and later `_gate.Set()`. That works well for the gift panel and for `LoadHeroCard`, but the word HEROCARD is fixed inside the lambda. Every other bundle passes straight through.

The gap shows in the VersionHelper test. It calls `LoadHeroHalfPhoto` and `LoadFightBackground` and asserts, right after the calls, that touch stays enabled and `GUI_LoadingAssets` is absent. Then it waits for `done == 3`. Those checks run before any frame, so they say nothing about what the screen looks like while the background is still downloading. A load that disabled touch a frame later, or opened the window once the request was under way, would pass. Nothing checks that the callback waits for the bundle either. So the claim "these loads leave touch enabled and open no loading window" is only checked at the moment the loads start.

The smallest thing that opens this up is to make the held name a field instead of a literal. I plan a string field, `_held`, that starts as "HEROCARD", and the lambda tests `line.Contains(_held)`. The constructor runs once per test instance, so each test starts with the hero card as the held name. The two existing tests that call `_gate.Reset()` therefore behave exactly as before and need no change.

The lambda runs on the server's thread while the test thread may assign the field. I mark `_held` as volatile so the new name is seen by the next request line without any further locking. A plain string reference swap is atomic, and the only ordering that matters is that the name is set before the gate is shut. A small helper, `_Hold(name)`, does those two steps in that order. Tests then cannot shut the gate for the old name by forgetting to assign the new one first.

I considered a set of held names or a predicate in place of one string. The present tests only ever hold one bundle at a time, and the question I want to answer also needs just one held bundle among several loads. A predicate would also read worse at the call site than `_Hold("DOTABG")`. Substring matching on the name keeps the rule the file already uses, so "DOTABG" matches any line for DOTABG_3005 just as "HEROCARD" matches HEROCARD_3005.

The new test holds "DOTABG" and calls `LoadFightBackground("3005", ...)`. It then runs ten frames and checks three things: the background's counter is still 0, `UICamera.disableTouch` is false, and `GUI_SCENE_Game/GUI_LoadingAssets` is not found. Under the present lines that state can't be reached, because the request is answered at once. With `_Hold` the bundle is held for as long as the test wants. Ten frames is arbitrary, but it is far more than the zero frames the old checks covered.

While the background waits, the test also loads `LoadHeroHalfPhoto("10005", ...)` with its own counter. The constructor comment promises that only lines naming the held bundle wait, and this pins that promise down for a name other than HEROCARD. The photo's counter must reach 1 while the background's stays at 0. Separate counters matter here: with the single `done` used elsewhere, a total of 1 would not tell which load had called back.

After `_gate.Set()`, the test waits for the background's counter to reach 1. It then asserts that `Resourcer.Get<GameObject>("DOTABG", "3005")` is not null and that `DOTABG_3005` exists under `VersionManager.cachePath`. This mirrors the hero card check in the gift test. It also shows that a bundle held at the gate is still cached once released, which the version check at the end of the other test probably relies on.

Take the hero card as an example. Under both the old and the new lines, `_gate.Reset()` followed by `LoadHeroCard(10005, ...)` blocks the HEROCARD_3005 request, and the bar passes 0.5. Now take the background. Under the old lines, `_gate.Reset()` followed by `LoadFightBackground("3005", ...)` blocks nothing, and the callback comes within a few frames. Under the new lines, `_Hold("DOTABG")` blocks that request until `_gate.Set()`, and the counter stays at 0 across the ten frames.

Dispose already calls `_gate.Set()` before the base teardown. Any held bundle is released there whatever name was chosen, so teardown needs no change. The file header and the class summary both describe the hero card as the one held request, so I reword them to say the held bundle is the hero card unless a test names another. The constructor's comment gets the same wording.

@@ -1,11 +1,11 @@
 /*
  * Drives the download-gift panel and VersionHelper's loads against the test server's CDN, with a
- * gate that can hold the HEROCARD request so a load can be checked part way. The constructor hooks
- * the server so that any request line containing HEROCARD waits on _gate. It then enters the game,
- * waits for the town bar with touch enabled, and sets GameConfig.USE_RESOURCES to false. A test
- * shuts the gate before starting a load, checks the progress shown while the card is held, then
- * opens the gate and waits for the callbacks. Dispose opens the gate before the base teardown
- * runs.
+ * gate that can hold one bundle's request so a load can be checked part way. The constructor hooks
+ * the server so that any request line containing the held name, HEROCARD unless a test picks
+ * another with _Hold, waits on _gate. It then enters the game, waits for the town bar with touch
+ * enabled, and sets GameConfig.USE_RESOURCES to false. A test shuts the gate before starting a
+ * load, checks the progress shown while the bundle is held, then opens the gate and waits for the
+ * callbacks. Dispose opens the gate before the base teardown runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// Asset bundles from the CDN of the server stand-in; its answer for the hero card waits while the
-/// gate is shut.
+/// Asset bundles from the CDN of the server stand-in; its answer for the held bundle, the hero
+/// card unless a test names another, waits while the gate is shut.
 /// </summary>
 public class BundleTests : GameFixture
 {
@@ -31,12 +31,17 @@
     /// Created open, so Wait returns at once and no load is held unless a test calls Reset.
     /// </summary>
     private readonly ManualResetEventSlim _gate = new ManualResetEventSlim(true);
+    /// <summary>
+    /// Part of the request line that waits on the gate. Read on the server's thread, so a new name
+    /// set by _Hold is seen by the next request.
+    /// </summary>
+    private volatile string _held = "HEROCARD";
 
     public BundleTests()
     {
-        // Runs for each request line. Only HEROCARD lines wait, so the other bundles still arrive
-        // while the hero card is held.
-        server.onHttpRequest = line => { if (line.Contains("HEROCARD")) { _gate.Wait(); } };
+        // Runs for each request line. Only lines naming the held bundle wait, so the other bundles
+        // still arrive while it is held.
+        server.onHttpRequest = line => { if (line.Contains(_held)) { _gate.Wait(); } };
         Enter();
         // Clicks sent before touch is enabled again would not reach the buttons.
         FramesUntil(() => GameObject.Find("GUI_SCENE_Game/GUI_TownUIBar") != null && !UICamera.disableTouch);
@@ -55,6 +60,16 @@
     {
         Facade.Instance.SendNotification(TownNotes.SHOW_DOWN_GIFT_PANEL);
         Frames(15);
+    }
+
+    /// <summary>
+    /// Holds the bundles whose request line contains name, such as "DOTABG", in place of the hero
+    /// card. The name is set before the gate is shut; _gate.Set releases them.
+    /// </summary>
+    private void _Hold(string name)
+    {
+        _held = name;
+        _gate.Reset();
     }
 
     [Fact]
@@ -179,4 +194,29 @@
         Assert.True(System.Array.Find(bundles, it => it.id == "HEROCARD_3005").isCached);
         Assert.False(System.Array.Find(bundles, it => it.id == "ANIMATION_10006_animation").isCached);
     }
+
+    [Fact]
+    public void AHeldFightBackgroundKeepsTouchAndWaitsForItsBundleWhileOthersArrive()
+    {
+        // Separate counts, so it is clear which load has called back.
+        int background = 0;
+        int photo = 0;
+        _Hold("DOTABG");
+        VersionHelper.instance.LoadFightBackground("3005", () => background++);
+        // While its bundle waits, the load disables no touch and opens no loading window.
+        Frames(10);
+        Assert.Equal(0, background);
+        Assert.False(UICamera.disableTouch);
+        Assert.Null(GameObject.Find("GUI_SCENE_Game/GUI_LoadingAssets"));
+        // Only the held name waits: the half photo still arrives.
+        VersionHelper.instance.LoadHeroHalfPhoto("10005", () => photo++);
+        FramesUntil(() => photo == 1);
+        Assert.Equal(0, background);
+        // Releasing the background lets it call back once and leaves it cached.
+        _gate.Set();
+        FramesUntil(() => background == 1);
+        Assert.NotNull(Resourcer.Get<GameObject>("DOTABG", "3005"));
+        Assert.True(File.Exists(Path.Combine(VersionManager.cachePath, "DOTABG_3005")));
+        Assert.False(UICamera.disableTouch);
+    }
 }
